Several attribute names in the store menu XML appear on more than one element: DESC, COUNT, ITEMID, SHORTDESC, LONGDESC, PRICE and MODGRPID. Each element keeps its own copy of the literal, and nothing ties the copies together. The MODGRPID pair matters most, because it is the key that links a menu item's modifier-group entry to the group itself. If one copy is edited, the link silently stops resolving. Each shared attribute name should be spelled in exactly one place. Every existing constant must keep its name and its current value, so the XML format does not change.

The class is a flat list of string constants, one per element name and one per attribute name on each element. The header comment already points out that several attribute constants on different elements share one string value. The code does not back that up. MENU_NODE_ATTR_DESC, SUBMENU_NODE_ATTR_DESC, TENDER_NODE_ATTR_DESC, MENUTAX_NODE_ATTR_DESC and ORDERMODE_NODE_ATTR_DESC each carry their own "DESC" literal. The same holds for the two COUNT constants, the two ITEMID constants, the two PRICE constants, SHORTDESC and LONGDESC on MENUITEM and MODIFIERGROUP, and the two MODGRPID constants. Today every copy happens to match, but only because nobody has edited one without the others.

Most of these pairs are shared by convention. Same-named attributes read the same way across elements, and drift would be confusing but not fatal. MODGRPID is different. The doc comment on MODIFIERGROUP_NODE_ATTR_MODGRPID says it matches MENUITEMMODGRP_NODE_ATTR_MODGRPID, which links an item to a modifier group. That is a data dependency. Code that walks the MENUITEMMODGRP entries probably reads the id with one constant and looks up the MODIFIERGROUP with the other.

Take an example. A maintainer renames the group attribute to "MODGROUPID" on MODIFIERGROUP_NODE_ATTR_MODGRPID and misses the second copy. Under the present lines, MENUITEMMODGRP_NODE_ATTR_MODGRPID stays "MODGRPID". Every item-to-group link then points at an attribute the groups no longer carry, and the compiler gives no warning. The comment promising a match is the only safeguard, and it does nothing.

I want each shared name to exist as one literal, with the per-element constants defined from it. In C# a const may be initialised from another const. The value is still a compile-time constant, and every use site still gets the same string inlined. I will add a small block of shared attribute names at the top of the class: ATTR_DESC, ATTR_COUNT, ATTR_ITEMID, ATTR_SHORTDESC, ATTR_LONGDESC, ATTR_PRICE and ATTR_MODGRPID. Each existing element constant that uses one of those names will be set from it. The MODGRPID one gets its own summary, because it carries the linking role, not just a shared spelling.

The new constants will be private. A private const can initialise an internal class's public const without trouble, because the value is copied at compile time and the accessibility of the source constant does not matter to readers of the target. Keeping them private means no new names can leak into the rest of the assembly. Other code keeps using the element-specific constants it already uses, so which element an attribute belongs to stays explicit at each call site.

The code itself suggests two other approaches. One is to point one element's constant at the other's, for example setting MENUITEMMODGRP_NODE_ATTR_MODGRPID from MODIFIERGROUP_NODE_ATTR_MODGRPID. That would fix the link, but it makes one element the owner of the name. It also reads as if a MENUITEMMODGRP attribute were derived from a MODIFIERGROUP attribute. For DESC, with five users, the choice of owner would be arbitrary. The other approach is to collapse each group into a single public constant and drop the per-element names. That breaks every caller that refers to the element-specific names, and the per-element spelling is useful documentation of the format. A private shared source with the public names unchanged avoids both problems.

Values stay the same, so nothing about the stored XML changes. MENU_NODE_ATTR_DESC is "DESC" now and is "DESC" after, only now through ATTR_DESC. MENUITEMS_NODE_ATTR_COUNT and MODIFIERGROUPS_NODE_ATTR_COUNT both stay "COUNT". MODIFIER_NODE_ATTR_PRICE and MENUITEM_NODE_ATTR_PRICE both stay "PRICE". The rename example now works the way it should. Editing ATTR_MODGRPID once moves both MODIFIERGROUP_NODE_ATTR_MODGRPID and MENUITEMMODGRP_NODE_ATTR_MODGRPID together, so the link survives.

Some names are deliberately left out of the shared block. TAXID1 on MENUITEM and TAXID on MENUTAX look related, but they are different strings. The existing comment says they are not interchangeable, so they keep separate literals. WEIGHTING, MINIMUM, MAXIMUM, SELECTEDMENUS and the various element-specific id attributes (MENUID, SUBMENUID, TENDERID, MODEID) occur only once, and a shared constant would add indirection for nothing. Element names are unique by nature, so none of them change.

Several doc comments now describe the relationship too weakly, or point at the wrong thing. The header says the constants share one string value. I will extend it to say where that value lives and why, while keeping the point that the values are compiled into each use. The summary on MENU_NODE_ATTR_DESC says several elements share DESC and that its meaning depends on the element. That stays true, and I will add that the spelling comes from the shared constant. The COUNT, ITEMID, SHORTDESC/LONGDESC and PRICE comments currently say "same value as" another constant, and the MODGRPID comment says it "matches" another constant. I will reword them so the sameness is explained by the shared source rather than by coincidence. The MENUITEMMODGRP side of MODGRPID has no comment today, and it gets one that mirrors the MODIFIERGROUP side.

Indentation needs care. The class braces and most of the root-node constants are tab-indented, while ROOT_NODE_ATTR_UNITNAME and everything from the menus section onward up to the closing class brace use eight spaces. I will place the shared block at the top of the class body with tabs, next to the tab-indented root section. Each changed element constant keeps the spaces already used on its line. Comment style stays the same: line comments for section labels and triple-slash summaries on individual constants.

A test should pin the format, not just the structure. It should check that each changed element constant still equals its literal: "DESC" for all five DESC constants, "COUNT" for both counts, "ITEMID", "SHORTDESC", "LONGDESC" and "PRICE" for their pairs, and "MODGRPID" for both group-id constants. A second check should assert that the pairs are equal to each other. That catches the day someone replaces a reference to the shared constant with a fresh literal, which the compiler still accepts. Such a test probably has to live in a test assembly with internals visibility, since the class is internal, and that still has to be checked.

One limit is worth stating plainly. The change does not make drift impossible, because someone can still type a literal back into an element constant. What it does is make a single edit propagate to every element, and make a divergent literal look visibly out of place next to its neighbours. Together with the equality test, that is enough to stop the MODGRPID link from breaking silently.

Callers see no difference. Every public constant keeps its name, accessibility and value. Because the values are inlined at compile time within this assembly, behaviour after a rebuild is identical to today, and no reader or writer of the menu XML needs to change.

@@ -2,8 +2,9 @@
  * Holds the element and attribute names of the store menu XML as string constants. The names
  * follow one pattern: a plural container element (MENUS, TENDERS, MENUTAXES) holds single elements
  * (MENU, TENDER, MENUTAX), and each element has its own attribute constants. Several attribute
- * constants on different elements share one string value. Because they are const, their values are
- * compiled into each place that uses them.
+ * constants on different elements share one string value. That value is spelled once, in a private
+ * shared constant, and each element constant is defined from it so the copies cannot drift apart.
+ * Because they are const, their values are compiled into each place that uses them.
  */
 namespace DorroVia.Common.InfrastructureServices.Menus
 {
@@ -12,6 +13,22 @@
 	/// </summary>
 	internal static class XmlTags
 	{
+		// SHARED ATTRIBUTE NAMES
+		// Attribute names that appear on more than one element. Every element constant below that
+		// uses one of these names is defined from the shared constant, so the spelling is the same
+		// wherever the attribute is read or written.
+		private const string ATTR_DESC = "DESC";
+		private const string ATTR_COUNT = "COUNT";
+		private const string ATTR_ITEMID = "ITEMID";
+		private const string ATTR_SHORTDESC = "SHORTDESC";
+		private const string ATTR_LONGDESC = "LONGDESC";
+		private const string ATTR_PRICE = "PRICE";
+		/// <summary>
+		/// The key that links a MENUITEMMODGRP entry to its MODIFIERGROUP. Both elements must use
+		/// the same spelling or the link cannot be resolved.
+		/// </summary>
+		private const string ATTR_MODGRPID = "MODGRPID";
+
 		// ROOT TAG
 		public const string ROOT_NODE_NAME = "STOREMENU";
 		/// <summary>
@@ -29,9 +46,9 @@
         public const string MENU_NODE_ATTR_MENUID = "MENUID";
         /// <summary>
         /// Several elements share the attribute name DESC; its meaning depends on the element it
-        /// sits on.
+        /// sits on. All of them take their spelling from ATTR_DESC.
         /// </summary>
-        public const string MENU_NODE_ATTR_DESC = "DESC";
+        public const string MENU_NODE_ATTR_DESC = ATTR_DESC;
 
         // SUBMENU
         public const string SUBMENU_NODE_NAME = "SUBMENU";
@@ -42,7 +59,7 @@
         /// element name.
         /// </summary>
         public const string SUBMENUS_NODE_NAME = "SUBMENUS";
-        public const string SUBMENU_NODE_ATTR_DESC = "DESC";
+        public const string SUBMENU_NODE_ATTR_DESC = ATTR_DESC;
         
         // MENUITEMS
         public const string MENUITEMS_NODE_NAME = "MENUITEMS";
@@ -51,24 +68,25 @@
         /// </summary>
         public const string MENUITEMS_NODE_ATTR_SELECTEDMENUS = "SELECTEDMENUS";
         /// <summary>
-        /// COUNT is also used on MODIFIERGROUPS; both constants have the same value.
+        /// COUNT is also used on MODIFIERGROUPS; both constants are defined from ATTR_COUNT, so
+        /// they always have the same value.
         /// </summary>
-        public const string MENUITEMS_NODE_ATTR_COUNT = "COUNT";
+        public const string MENUITEMS_NODE_ATTR_COUNT = ATTR_COUNT;
 
         // MENUITEM
         public const string MENUITEM_NODE_NAME = "MENUITEM";
         /// <summary>
-        /// Same value as MODIFIER_NODE_ATTR_ITEMID, so the ITEMID attribute name appears on both
-        /// menu items and modifiers.
+        /// Defined from ATTR_ITEMID, like MODIFIER_NODE_ATTR_ITEMID, so the ITEMID attribute name
+        /// is spelled the same on both menu items and modifiers.
         /// </summary>
-        public const string MENUITEM_NODE_ATTR_ITEMID = "ITEMID";
+        public const string MENUITEM_NODE_ATTR_ITEMID = ATTR_ITEMID;
         /// <summary>
-        /// SHORTDESC and LONGDESC have the same values as the MODIFIERGROUP constants with the same
-        /// role.
+        /// SHORTDESC and LONGDESC are defined from the same shared constants as the MODIFIERGROUP
+        /// constants with the same role.
         /// </summary>
-        public const string MENUITEM_NODE_ATTR_SHORTDESC = "SHORTDESC";
-        public const string MENUITEM_NODE_ATTR_LONGDESC = "LONGDESC";
-        public const string MENUITEM_NODE_ATTR_PRICE = "PRICE";
+        public const string MENUITEM_NODE_ATTR_SHORTDESC = ATTR_SHORTDESC;
+        public const string MENUITEM_NODE_ATTR_LONGDESC = ATTR_LONGDESC;
+        public const string MENUITEM_NODE_ATTR_PRICE = ATTR_PRICE;
         /// <summary>
         /// The value ends in 1, unlike MENUTAX_NODE_ATTR_TAXID, so the two constants are not
         /// interchangeable.
@@ -77,16 +95,17 @@
         
         // MODIFIERGROUPS
         public const string MODIFIERGROUPS_NODE_NAME = "MODIFIERGROUPS";
-        public const string MODIFIERGROUPS_NODE_ATTR_COUNT = "COUNT";
+        public const string MODIFIERGROUPS_NODE_ATTR_COUNT = ATTR_COUNT;
         
         // MODIFIERGROUP
         public const string MODIFIERGROUP_NODE_NAME = "MODIFIERGROUP";
         /// <summary>
-        /// Matches MENUITEMMODGRP_NODE_ATTR_MODGRPID, which links an item to a modifier group.
+        /// Matches MENUITEMMODGRP_NODE_ATTR_MODGRPID, which links an item to a modifier group. Both
+        /// are defined from ATTR_MODGRPID so the link key cannot diverge.
         /// </summary>
-        public const string MODIFIERGROUP_NODE_ATTR_MODGRPID = "MODGRPID";
-        public const string MODIFIERGROUP_NODE_ATTR_SHORTDESC = "SHORTDESC";
-        public const string MODIFIERGROUP_NODE_ATTR_LONGDESC = "LONGDESC";
+        public const string MODIFIERGROUP_NODE_ATTR_MODGRPID = ATTR_MODGRPID;
+        public const string MODIFIERGROUP_NODE_ATTR_SHORTDESC = ATTR_SHORTDESC;
+        public const string MODIFIERGROUP_NODE_ATTR_LONGDESC = ATTR_LONGDESC;
         public const string MODIFIERGROUP_NODE_ATTR_MINIMUM = "MINIMUM";
         public const string MODIFIERGROUP_NODE_ATTR_MAXIMUM = "MAXIMUM";
 
@@ -95,20 +114,24 @@
 
         // MODIFIER
         public const string MODIFIER_NODE_NAME = "MODIFIER";
-        public const string MODIFIER_NODE_ATTR_ITEMID = "ITEMID";
+        public const string MODIFIER_NODE_ATTR_ITEMID = ATTR_ITEMID;
         public const string MODIFIER_NODE_ATTR_WEIGHTING = "WEIGHTING";
         /// <summary>
-        /// Same value as MENUITEM_NODE_ATTR_PRICE, so only the element it sits on tells which price
-        /// is meant.
+        /// Defined from ATTR_PRICE, like MENUITEM_NODE_ATTR_PRICE, so only the element it sits on
+        /// tells which price is meant.
         /// </summary>
-        public const string MODIFIER_NODE_ATTR_PRICE = "PRICE";
+        public const string MODIFIER_NODE_ATTR_PRICE = ATTR_PRICE;
 
         // MENUITEMMODIFIERS
         public const string MENUITEMMODIFIERS_NODE_NAME = "MENUITEMMODIFIERS";
 
         // MENUITEMMODGRP
         public const string MENUITEMMODGRP_NODE_NAME = "MENUITEMMODGRP";
-        public const string MENUITEMMODGRP_NODE_ATTR_MODGRPID = "MODGRPID";
+        /// <summary>
+        /// Points at the MODIFIERGROUP with the same id. Defined from ATTR_MODGRPID, like
+        /// MODIFIERGROUP_NODE_ATTR_MODGRPID, so both sides of the link use one spelling.
+        /// </summary>
+        public const string MENUITEMMODGRP_NODE_ATTR_MODGRPID = ATTR_MODGRPID;
 
         // TENDERS
         public const string TENDERS_NODE_NAME = "TENDERS";
@@ -116,7 +139,7 @@
         // TENDER
         public const string TENDER_NODE_NAME = "TENDER";
         public const string TENDER_NODE_ATTR_TENDERID = "TENDERID";
-        public const string TENDER_NODE_ATTR_DESC = "DESC";
+        public const string TENDER_NODE_ATTR_DESC = ATTR_DESC;
 
         // TAXES
         public const string MENUTAXES_NODE_NAME = "MENUTAXES";
@@ -124,7 +147,7 @@
         // TAX
         public const string MENUTAX_NODE_NAME = "MENUTAX";
         public const string MENUTAX_NODE_ATTR_TAXID = "TAXID";
-        public const string MENUTAX_NODE_ATTR_DESC = "DESC";
+        public const string MENUTAX_NODE_ATTR_DESC = ATTR_DESC;
 
         // ORDER MODES
         public const string ORDERMODES_NODE_NAME = "ORDERMODES";
@@ -135,6 +158,6 @@
         /// Unlike the other ID attributes here, MODEID is not the element name plus ID.
         /// </summary>
         public const string ORDERMODE_NODE_ATTR_MODEID = "MODEID";
-        public const string ORDERMODE_NODE_ATTR_DESC = "DESC";
+        public const string ORDERMODE_NODE_ATTR_DESC = ATTR_DESC;
 	}
 }
